The diagnostics log viewer draws one row for every log entry, so a component that writes the same message over and over fills the list with identical rows and pushes the interesting ones out of reach. A run of identical neighbouring entries should take up a single row that shows how often the entry occurred and the time span it covers. Entries that differ in severity, message, source or stack trace must stay separate, as must repeats with something else listed between them. The count caption should keep reporting every matching entry, and non-repeated entries should look as they do today.

The list part of this viewer is a plain loop: it takes each entry in the filtered logs, opens a div for it and hands the entry to BuildLogEntry. There is exactly one row per entry, whatever the entries contain. Nothing compares an entry with the one before it, so a polling failure that logs the same line forty times produces forty rows that differ only in their timestamp.

That is awkward in a log viewer in particular, because repetition is what logs do when something is wrong. The severity filter and the search box do not help much here, since the repeated rows all share the same severity and text and so pass or fail a filter together. What the reader wants to know is that the thing happened, how many times, and between which moments.

I want to fold neighbours only, not group the whole list by message. Grouping everything would pull entries out of sequence, and the sequence is most of what a log is good for. Folding a run of adjacent repeats loses nothing about order: for entries A, A, B, A, the present loop gives four rows, and the folded list gives three, with A counted twice, then B, then A once. The last A stays where it is because B sits between it and the earlier pair.

The folding belongs in the view, between the filtered list and the loop. The collector could merge entries as they come in, but that would change what other readers of it receive, and it would throw away individual timestamps. Here the entries stay as they are and only the drawing changes. It also means the folding sees the list after filtering, so two equal errors separated only by an informational entry become neighbours once the filter hides that entry. I think that is right, because the row describes the list the reader is looking at.

For equality I compare severity, message, source and stack trace, and deliberately leave the timestamp out, since it is the one thing expected to differ. The stack trace has to be part of it: a single row can carry only one trace, and two failures with the same message from different call paths are different failures. Comparing with the plain equality operator means a null source and an empty source count as different, which at worst leaves two rows unfolded. I prefer that to a looser rule that might merge too much.

Each run needs its first entry, its last entry and a count. A small private record struct holds those three, and the helper extends the most recent run or starts a new one as it walks the list. It compares each entry with the first of the run, which is equivalent to comparing with the previous one because every member of a run equals the first. An empty list simply gives no runs.

The time column currently formats the entry's own timestamp as HH:mm:ss.fff. For a run that would hide how long the repetition went on, so the row shows both ends. Take two identical warnings at 10:15:02.100 and 10:15:07.450. Today they are two rows, each with its own time. After the change they are one row reading 10:15:02.100 - 10:15:07.450 with a ×2 badge. A single entry at 10:15:02.100 still reads 10:15:02.100, because its run starts and ends on the same entry.

I cannot take for granted whether the collector lists oldest or newest first; that would have to be checked there. So the formatting orders the two timestamps itself and always puts the earlier one on the left. If both ends fall in the same millisecond, the two formatted texts are equal and showing a range would be silly, so only one time appears and the badge alone conveys the repetition. A run that crosses midnight will read as a late time followed by an early one, because the column has no date today either, and I leave that alone.

The count badge goes at the end of the row, after the message stack, and only when the run holds more than one entry. Rendering ×1 everywhere would add noise to rows that are fine as they are. Placing it last also lets it take fresh sequence numbers, 12 to 14, so the numbers already in use in that method do not move. It borrows the severity's badge appearance through GetBadgeAppearance, so the two badges on a row visibly belong together. The text is a multiplication sign and a number, which needs no new localized string.

The row loop reuses its sequence numbers with no key, so rows are matched by position, and that still holds with runs. When another repeat arrives at the open end of a run, the row at that position gets a new count and time span in place. If the run goes from one entry to two, the badge appears under its own sequence numbers, which the renderer can handle as an insertion. I see no reason to introduce keys for this, as the rows carry no state of their own in this code.

The caption above the list passes FilteredLogs.Count to the localized template. I keep it as it is: it answers how many entries match, and folding does not alter that. It does mean the number can be larger than the rows underneath it, for instance 4 above three rows in the A, A, B, A case. The comment beside that call should say so, otherwise the next person may take the mismatch for a bug. The overview at the top of the class needs the same correction.

On the calling side, the diagnostics page adds this component as its logs tab, and the tab tests render it directly. Neither needs to pass anything new, since folding has no parameter. I considered making it optional, but a switch would need a label and stored state for a choice few people would make, and the adjacent-only rule already keeps the outcome honest. Any existing test that logs the same entry twice in a row and counts rows would need its expectation looked at.

The cost is one extra pass over the filtered list per render plus a short list of runs, which is small next to building a component subtree for each row. For a noisy log it probably works out cheaper overall, as there are fewer rows to build. The time span may wrap if the stylesheet gives the time column a fixed width, so that is worth a look in the browser.

Tests should pin the sequence A, A, B, A to three rows with a single ×2 badge, and the caption's count to 4. A second case should vary one field at a time, severity, message, source and stack trace, and expect two rows each time. A third should feed the same pair in both orders and expect the earlier time on the left in both. Finally, a lone entry should show one time and no repeat badge, which guards the ordinary row against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Renders a diagnostics log viewer by building the Blazor render tree by hand. It shows a toolbar
  * with a severity filter, a search box and a clear button, then a count caption and the list of
- * entries. Every render pulls a fresh filtered list from the injected log collector through
+ * entries, in which a run of identical neighbouring entries is drawn as one row with a repeat
+ * badge. Every render pulls a fresh filtered list from the injected log collector through
  * FilteredLogs, so the count and the list each query it separately. The two filter fields are
  * updated by toolbar callbacks. The component subscribes to the collector's log-added event in
  * OnInitialized, unsubscribes in Dispose, and re-renders through the dispatcher when entries
@@ -66,7 +67,8 @@
         builder.AddComponentParameter(10, "Variant", TypographyVariant.Caption);
         builder.AddComponentParameter(11, "Class", "sx-diag-log-count");
         // The localized count template receives the number of matching entries, e.g. 3 when three
-        // entries pass the filters.
+        // entries pass the filters. Repeats drawn as one row are still counted one by one, so the
+        // number can be larger than the number of rows.
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(b =>
             b.AddContent(0, L["Diagnostics.Logs.Count", FilteredLogs.Count])));
         builder.CloseComponent();
@@ -139,10 +141,13 @@
             return;
         }
 
-        // Every entry reuses sequence numbers 4 to 11 with no key, so the diff matches entries by
+        // Every row reuses sequence numbers 4 to 11 with no key, so the diff matches rows by
         // position.
-        foreach (var entry in logs)
-        {
+        foreach (var run in CollapseRepeats(logs))
+        {
+            // All entries of a run share the same severity, so the first one stands for the row.
+            var entry = run.First;
+
             builder.OpenElement(4, "div");
             // The CSS class suffix is the lowercased severity name, e.g. Warning gives
             // sx-diag-log-warning.
@@ -154,22 +159,24 @@
             builder.AddComponentParameter(8, "Orientation", StackOrientation.Horizontal);
             builder.AddComponentParameter(9, "Gap", ControlSize.Medium);
             builder.AddComponentParameter(10, "VerticalAlignment", VerticalAlignment.Top);
-            // Each lambda captures its own iteration's entry, so each fragment renders the right
+            // Each lambda captures its own iteration's run, so each fragment renders the right
             // row.
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(b => BuildLogEntry(b, entry)));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(b => BuildLogEntry(b, run)));
             builder.CloseComponent();
 
             builder.CloseElement();
         }
     }
 
-    private void BuildLogEntry(RenderTreeBuilder builder, LogEntry entry)
-    {
+    private void BuildLogEntry(RenderTreeBuilder builder, LogRun run)
+    {
+        var entry = run.First;
+
         builder.OpenComponent<SxTypography>(0);
         builder.AddComponentParameter(1, "Variant", TypographyVariant.Caption);
         builder.AddComponentParameter(2, "Class", "sx-diag-log-time");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(b =>
-            b.AddContent(0, entry.Timestamp.ToString("HH:mm:ss.fff"))));
+            b.AddContent(0, FormatTime(run))));
         builder.CloseComponent();
 
         builder.OpenComponent<SxBadge>(4);
@@ -211,6 +218,16 @@
             }
         }));
         builder.CloseComponent();
+
+        // The repeat badge is rendered only for a run of two or more entries, e.g. ×5 for five
+        // identical entries in a row.
+        if (run.Count > 1)
+        {
+            builder.OpenComponent<SxBadge>(12);
+            builder.AddComponentParameter(13, "Appearance", GetBadgeAppearance(entry.Severity));
+            builder.AddComponentParameter(14, "Content", "×" + run.Count);
+            builder.CloseComponent();
+        }
     }
 
     protected override void OnInitialized()
@@ -261,6 +278,64 @@
         _ => BrinoRex.Blazor.Components.BadgeAppearance.Neutral
     };
 
+    /// <summary>
+    /// Identical entries that follow each other in the list. First and Last are in list order,
+    /// which need not be chronological; both are the same entry when Count is 1.
+    /// </summary>
+    private readonly record struct LogRun(LogEntry First, LogEntry Last, int Count);
+
+    /// <summary>
+    /// Folds neighbouring repeats and keeps the list order, e.g. A, A, B, A gives A twice, B once
+    /// and A once. Repeats with another entry between them are not merged.
+    /// </summary>
+    private static List<LogRun> CollapseRepeats(IReadOnlyList<LogEntry> logs)
+    {
+        var runs = new List<LogRun>();
+
+        foreach (var entry in logs)
+        {
+            if (runs.Count > 0 && IsRepeat(runs[^1].First, entry))
+            {
+                var current = runs[^1];
+                runs[^1] = current with { Last = entry, Count = current.Count + 1 };
+            }
+            else
+            {
+                runs.Add(new LogRun(entry, entry, 1));
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Compares everything a row shows except the timestamp, so no differing detail is hidden.
+    /// </summary>
+    private static bool IsRepeat(LogEntry first, LogEntry second) =>
+        first.Severity == second.Severity
+        && first.Message == second.Message
+        && first.Source == second.Source
+        && first.StackTrace == second.StackTrace;
+
+    /// <summary>
+    /// Gives a single time, or the earlier and later time of a run when the two differ as text.
+    /// </summary>
+    private static string FormatTime(LogRun run)
+    {
+        var start = run.First.Timestamp;
+        var end = run.Last.Timestamp;
+
+        // The earlier time goes first whichever way the list is ordered.
+        if (end < start)
+        {
+            (start, end) = (end, start);
+        }
+
+        var startText = start.ToString("HH:mm:ss.fff");
+        var endText = end.ToString("HH:mm:ss.fff");
+        return startText == endText ? startText : startText + " - " + endText;
+    }
+
     public void Dispose()
     {
         // Removing the handler stops the collector from holding a reference to this component and
